The cash-session tests only ever build a site with one till, so they cannot tell the two rules in "one session per till and per user" apart. When the cashier gets 409 for a second session on the same till, that result fits either rule. Nothing checks that a second user can open a free till. Nothing checks that two open sessions keep their expected cash, movements and closings separate. I want the test site to optionally include a second till, and tests that pin these behaviours down.

Today `SiteAsync` inserts exactly one row into `cash_registers`, named 'Caisse 1', and hands its id back as `Site.Register`. `OpenAsync` always opens a session for `s.Cashier` on `s.Register` with a 5000 float. Every session-related assertion in the class therefore runs against a single till and, apart from the manager's calls, a single user.

That is enough for `CashSession_OnePerTillAndUser_ClosesOnItsExpectedCash` to show that a taken till refuses the manager with 409. It also shows that the cashier gets 409 when asking again for the same till. But that second 409 is ambiguous: the till is taken, and the cashier already has a session, so either rule alone would produce it. The test name promises both rules. Only the first is actually isolated.

The same gap runs through the cash arithmetic. Every expected-cash figure in the file, such as 5000 + 2000 + 1000 in the cash sale test or 7000 in the refund test, is computed with exactly one session open. If the service summed cash over every open session at the site, instead of over the one session it belongs to, no current test would notice. Likewise, closing a session is only ever checked while it is the only one. There is no evidence that closing one session leaves another untouched.

The smallest useful option is to let `SiteAsync` add a second till when asked. The default stays a single till, so every existing test builds exactly the same site as before. I add a `bool secondTill = false` parameter. When it is true, a second `cash_registers` row named 'Caisse 2' is inserted for the same tenant and site through the same Dapper `ExecuteAsync` call style. The site's `Site` record gains a trailing `Guid? SecondRegister = null`. Because it is a positional record with a default on the last parameter, every existing `new Site(...)` shape and every use of `s.Register` keeps compiling and meaning the same thing.

I considered returning a list of registers instead, but `s.Register` is used all over the file, and indexing into a list would make every call site noisier. A nullable second id also makes the intent plain: it exists only when a test asked for it. `s.SecondRegister!.Value` in a test then reads as "this test built a two-till site".

`OpenAsync` gets two optional parameters, a user and a register, defaulting to `s.Cashier` and `s.Register`. `OpenAsync(s)` therefore does exactly what it does now. A test can write `OpenAsync(s, s.Manager, s.SecondRegister)` for the manager's session on the second till. The float stays 5000, because the header comment promises that every expected-cash sum rests on it, and the new tests rely on that too. I also extend the header comment so it describes the option, since the comment currently describes `SiteAsync` and `OpenAsync` exhaustively.

The first new test, placed after the existing session test, isolates the per-user rule. The cashier opens the first till. Then the cashier asks for the free second till and must get 409, because the till is free and so only the per-user rule can refuse it. The manager holds no session, asks for the same second till with a 0 float, and must get 201. Today the first of these cannot even be expressed, because there is no free till to ask for.

The same test checks that sessions are kept apart. I reuse the permission flag exactly as the existing test does. There, the manager with `false` on the cashier's session gets 403, so I expect the cashier with `false` on the manager's session to get 403 as well. The cashier with `false` on its own session is evidently allowed, since the existing test gets a validation 400 rather than 403 for an oversized cash_out. So a 1000 cash_in there should succeed and bring that session to 6000. The manager's `CurrentAsync` must still read 0, its own float. The expected cash is probably computed per session and looked up per user. That lookup is what makes the example meaningful: with a site-wide sum, the manager would read 1000 or more instead of 0.

Closing is the last part of that test. The manager counts exactly 0 against an expected 0, so no note is needed and the difference is 0. The tuple comparison mirrors the existing ("closed", -100m) assertion. After that, `CurrentAsync(s.Manager)` must be null, as the existing test shows for a closed session. `CurrentAsync(s.Cashier)` must still report 6000. Closing the wrong session, or all sessions of the till's site, would break one of those two lines.

The second new test, placed after the existing cash sale test, covers sales. The cashier sells 2 × 1000 paid with 2000 cash into the first session. The manager sells 1 × 1000 paid with 1000 cash into the second. With two tills, numbering is still per site: the existing tests show the first sale of a site is V-000001 and the report test shows the second is V-000002. So I assert that pair, which also shows that two tills do not get separate sequences. The expected cash must then be 5000 + 2000 = 7000 for the cashier and 5000 + 1000 = 6000 for the manager. A site-wide sum would give 8000 or 13000 for both.

That test also follows a later payment. An unpaid 1 × 1000 sale is created with no session. `PaymentService.RecordAsync` then records 1000 cash against it, naming the second session, with the same request shape the refund test already uses for its "rest" payment. It must return 201 with the sale paid. Only the manager's till moves, to 7000, while the cashier's stays at 7000 from before. Stock is shared by both tills and drops 10 − 2 − 1 − 1 = 6, checked with the same `sum(quantity_delta)` query the other tests use.

Edge cases are mostly about keeping the default intact. `Guid? second = secondTill ? Guid.NewGuid() : null` leaves the record's new member null for every existing caller. The second insert runs only inside an `if` on that value, so single-till sites issue exactly the same SQL as before. The second till's insert shares the open connection, and it runs after `AuthTests.SiteAsync`, so the establishment and tenant rows from `AuthTests.SiteAsync` already exist. Each test still builds its own site, so the new tests do not disturb the numbering or stock of the others.

Nothing that already exists is loosened. `CashSession_OnePerTillAndUser_ClosesOnItsExpectedCash` keeps all its assertions, including the final reopen by the manager. I deliberately leave it on one till, because adding a manager session on a second till there would make that final reopen fail under the per-user rule. The new checks live in their own tests, so each keeps a single, readable story.

@@ -5,7 +5,8 @@
  * drive the services through SaleContext or CurrentUser values. Results are checked both in
  * returned records and by direct SQL through ScalarAsync. Sale builds a one-line request with a
  * fresh idempotency key, and OpenAsync opens a session whose 5000 float underlies every
- * expected-cash sum.
+ * expected-cash sum. SiteAsync can add a second till on request, and OpenAsync can open the
+ * session for another user or on that till, so tests can check that two sessions stay apart.
  */
 using Dapper;
 using Melvavel.LocalApi.Auth;
@@ -29,15 +30,20 @@
     AfterSaleService After => new(fx.DataSource);
     CashSessionService Cash => new(fx.DataSource);
 
-    sealed record Site(CurrentUser Cashier, CurrentUser Manager, Guid Register, Guid Product);
-
-    /// <summary>A site with a cashier, a manager (PIN 1357), a till and a product at 1 000 with 10 in stock.</summary>
-    async Task<Site> SiteAsync()
+    /// <summary>SecondRegister is set only when SiteAsync is asked for a second till.</summary>
+    sealed record Site(CurrentUser Cashier, CurrentUser Manager, Guid Register, Guid Product, Guid? SecondRegister = null);
+
+    /// <summary>
+    /// A site with a cashier, a manager (PIN 1357), a till and a product at 1 000 with 10 in stock;
+    /// with secondTill, a second till named Caisse 2 as well.
+    /// </summary>
+    async Task<Site> SiteAsync(bool secondTill = false)
     {
         var (tenant, site) = await AuthTests.SiteAsync(fx);
         var cashier = await AuthTests.UserAsync(fx, tenant, site, "cashier");
         var manager = await AuthTests.UserAsync(fx, tenant, site, "manager", pin: "1357");
         var (register, product) = (Guid.NewGuid(), Guid.NewGuid());
+        Guid? second = secondTill ? Guid.NewGuid() : null;
         await using var db = await fx.DataSource.OpenConnectionAsync();
         // Price 1000 at this site only, and a single +10 receipt movement, so stock sums start at
         // 10.
@@ -48,7 +54,11 @@
             insert into stock_movements(id, establishment_id, product_id, quantity_delta, movement_type, source_type)
             values (gen_random_uuid(), @site, @product, 10, 'receipt', 'inventory');
             """, new { register, product, tenant, site });
-        return new Site(cashier, manager, register, product);
+        if (second is { } till)
+            await db.ExecuteAsync("""
+                insert into cash_registers(id, tenant_id, establishment_id, name) values (@till, @tenant, @site, 'Caisse 2');
+                """, new { till, tenant, site });
+        return new Site(cashier, manager, register, product, second);
     }
 
     /// <summary>
@@ -63,7 +73,12 @@
     static CreateSaleRequest Sale(Site s, Guid? session, decimal quantity, params PaymentInput[] payments) =>
         new(null, null, Guid.NewGuid().ToString(), [new SaleLine(s.Product, quantity)], session, [.. payments]);
 
-    async Task<Guid> OpenAsync(Site s) => (await Cash.OpenAsync(s.Cashier, new OpenSessionRequest(s.Register, 5000))).Value!.Id;
+    /// <summary>
+    /// Opens a session with a 5000 float, by the cashier on the first till unless another user or
+    /// till is given.
+    /// </summary>
+    async Task<Guid> OpenAsync(Site s, CurrentUser? user = null, Guid? register = null) =>
+        (await Cash.OpenAsync(user ?? s.Cashier, new OpenSessionRequest(register ?? s.Register, 5000))).Value!.Id;
 
     /// <summary>
     /// Also used to run inserts and updates whose scalar result is discarded.
@@ -100,6 +115,35 @@
         // six.
         await ScalarAsync<int>("update document_sequences set next_value = 1000000 where establishment_id = @EstablishmentId", s.Cashier);
         Assert.Equal("V-1000000", Assert.IsType<SaleCreated>(await Sales.CreateAsync(Ctx(s.Cashier), Sale(s, null, 1))).DocumentNumber);
+    }
+
+    [Fact]
+    public async Task CashSale_CountsOnlyInTheTillItWasPaidInto()
+    {
+        var s = await SiteAsync(secondTill: true);
+        var first = await OpenAsync(s);
+        var second = await OpenAsync(s, s.Manager, s.SecondRegister);
+
+        // 2 × 1000 on the cashier's till, then 1 × 1000 on the manager's: both draw on the site's
+        // one numbering, so they are V-000001 and V-000002.
+        var onFirst = Assert.IsType<SaleCreated>(await Sales.CreateAsync(Ctx(s.Cashier), Sale(s, first, 2, new PaymentInput("cash", 2000))));
+        var onSecond = Assert.IsType<SaleCreated>(await Sales.CreateAsync(Ctx(s.Manager), Sale(s, second, 1, new PaymentInput("cash", 1000))));
+        Assert.Equal(("V-000001", "V-000002"), (onFirst.DocumentNumber, onSecond.DocumentNumber));
+
+        // Each till holds its own 5000 float plus only the cash paid into it.
+        Assert.Equal(5000m + 2000m, (await Cash.CurrentAsync(s.Cashier))!.ExpectedCash);
+        Assert.Equal(5000m + 1000m, (await Cash.CurrentAsync(s.Manager))!.ExpectedCash);
+
+        // A later cash payment on an unpaid sale goes to the session it names, here the second
+        // till, and leaves the first at 7000.
+        var unpaid = Assert.IsType<SaleCreated>(await Sales.CreateAsync(Ctx(s.Cashier), Sale(s, null, 1)));
+        var paid = await new PaymentService(fx.DataSource).RecordAsync(Ctx(s.Manager), new RecordPaymentRequest(unpaid.SaleId, "cash", 1000, "later", second));
+        Assert.Equal((201, "paid"), (paid.StatusCode, paid.Value?.SalePaymentStatus));
+        Assert.Equal(5000m + 2000m, (await Cash.CurrentAsync(s.Cashier))!.ExpectedCash);
+        Assert.Equal(5000m + 1000m + 1000m, (await Cash.CurrentAsync(s.Manager))!.ExpectedCash);
+
+        // Stock is shared by both tills: 10 − 2 − 1 − 1 = 6.
+        Assert.Equal(6m, await ScalarAsync<decimal>("select sum(quantity_delta) from stock_movements where product_id = @Product", s));
     }
 
     [Fact]
@@ -227,6 +271,34 @@
     }
 
     [Fact]
+    public async Task CashSession_SecondTill_OpensForAnotherUserOnly()
+    {
+        var s = await SiteAsync(secondTill: true);
+        var session = await OpenAsync(s);
+        var till2 = s.SecondRegister!.Value;
+
+        // The second till is free, so the cashier's 409 comes from already holding a session; the
+        // manager holds none and opens it with a 0 float.
+        Assert.Equal(409, (await Cash.OpenAsync(s.Cashier, new OpenSessionRequest(till2, 0))).StatusCode);
+        var opened = await Cash.OpenAsync(s.Manager, new OpenSessionRequest(till2, 0));
+        Assert.Equal(201, opened.StatusCode);
+        var other = opened.Value!.Id;
+
+        // Without the boolean, the cashier cannot move cash on the manager's session; a cash_in on
+        // the cashier's own session leaves the manager's expected cash at its 0 float.
+        Assert.Equal(403, (await Cash.AddMovementAsync(s.Cashier, false, other, new CashMovementRequest("cash_in", 1000, "Monnaie"))).StatusCode);
+        var moved = await Cash.AddMovementAsync(s.Cashier, false, session, new CashMovementRequest("cash_in", 1000, "Monnaie"));
+        Assert.Equal(6000m, moved.Value!.ExpectedCash);
+        Assert.Equal(0m, (await Cash.CurrentAsync(s.Manager))!.ExpectedCash);
+
+        // Closing the manager's session on an exact count leaves the cashier's open at 6000.
+        var closed = await Cash.CloseAsync(s.Manager, false, other, new CloseSessionRequest(0));
+        Assert.Equal(("closed", 0m), (closed.Value!.Status, closed.Value.Difference));
+        Assert.Null(await Cash.CurrentAsync(s.Manager));
+        Assert.Equal(6000m, (await Cash.CurrentAsync(s.Cashier))!.ExpectedCash);
+    }
+
+    [Fact]
     public async Task ZClosing_NeedsSomethingToClose_AndTamperingIsFound()
     {
         var s = await SiteAsync();
